When miyabi.bin or a texture file cannot be read, the plugin gives up until the game restarts. A failed miyabi.bin load is latched and never tried again. A texture that fails to load stays a blank placeholder for good. So someone who installs or fixes an asset file while the game is running sees no effect.

Both kinds of failed load should be tried again on their own once the file on disk changes. A texture that recovers should update in place, so materials that already hold it show the image. An unchanged broken file must not be re-read or re-logged over and over.

Today a failed texture load has two parts. `Texture` builds a 2x2 placeholder, tries `File.ReadAllBytes` plus `ImageConversion.LoadImage` inside a try, and logs any exception. It then stores the placeholder in `textures` either way. On every later call the cached entry passes the truth test and comes back unchanged. A missing or locked `miyabi_portrait.png` therefore stays a 2x2 blank texture for the rest of the session.

`Data` has the same shape. The first exception from `MiyabiData.Load` sets `Failed`, and the `!Failed` condition then shuts the load off for good. The header comment and the comment in the catch both describe this as intended, but it forces a restart just to pick up a file that has since been put in place. The only way out is what the job tests do: reset `Failed` by hand.

I want a retry that fires only when there is a reason to expect a different outcome. The write time of the file is that signal. I take `File.GetLastWriteTimeUtc` of the path just before the attempt. If the attempt fails, I keep that value together with the path in a small private class. Later requests compare the current write time against it.

For a file that does not exist, that call returns a fixed sentinel date rather than throwing. A file appearing later therefore counts as a change. Any exception from the call itself is turned into `DateTime.MinValue`, so the comparison never throws from inside `Data` or `Texture`.

The stamp is taken before reading, not after. If the file is replaced while the read is running, the stored stamp is the older one, and the next check still sees a difference.

Asking the disk on every request would cost too much. `ShowsMiyabi` reads `Data`, and `Portrait` calls `Texture`, and both are probably evaluated every frame. So the failure record checks the write time at most once per second of `Time.realtimeSinceStartup`, which comes from UnityEngine and is already in scope. A broken, unchanged file therefore costs one stat call per second and produces no new log lines.

I considered simply retrying on every call, or on a fixed timer whatever the file's state, as the `Failed` flag almost invites. Both would flood the log with the same error for a file nobody has touched.

For textures, the retry loads into the same `Texture2D` object rather than building a new one. `MiyabiModel` assigns the result to `material.mainTexture`, so an object swap would leave existing materials on the blank placeholder. `LoadImage` resizes the texture to the image, so refilling the 2x2 placeholder works. Only failed entries are ever refilled. A successfully loaded texture has been made non-readable by `markNonReadable`, and it keeps no failure record. I move the load into one helper used both for the first attempt and for the retry. On success it removes the failure record; on failure it records it and logs as before. The discarded `LoadImage` result stays discarded, so only exceptions count as failures, as today.

For `Data`, I clear `Failed` when the failure record reports a change, and then let the existing `data == null && !Failed` branch do the load. `Failed` keeps its name, type and meaning, and the job tests that reset it still behave the same. Resetting it by hand simply allows the next attempt, which then replaces the stale record or clears it on success. The record is also cleared on success, so a later destroyed body mesh reloads exactly as now. The log text is unchanged. Three comments now state that failures are permanent: the file header, the catch in `Data`, and the line above `Data`. Each has to be rewritten to say the retry waits for a change on disk.

Two examples. With `miyabi.bin` missing at startup, the first `Data` call fails: `Failed` becomes true and the stored stamp is the missing-file sentinel. Today `Data` then returns null for the rest of the session. With the new lines, once the file is copied in, a `Data` call at least a second after the last check sees a new write time, clears `Failed`, and loads. With `miyabi_portrait.png` missing, `Portrait` returns a 2x2 texture. Today it stays that way; afterwards the same object grows to the image's size once the file appears.

A test should pin several things. A deleted texture file, restored later, refills the same object. An unchanged broken `miyabi.bin` is not re-read within the interval and leaves `Failed` set. Touching the file clears `Failed` and makes the load happen again.

@@ -2,7 +2,8 @@
  * Supplies textures and the character data from the plugin's asset folder, caching both so that
  * each file is read once while its object survives. Texture always returns a texture object, even
  * when the file cannot be read. Data reloads miyabi.bin when the cached body mesh has been
- * destroyed, but stops trying for good after the first failed load.
+ * destroyed. A failed load, of a texture or of miyabi.bin, is tried again only after the file's
+ * write time on disk has changed, and the disk is looked at for that at most once a second.
  */
 using System;
 using System.IO;
@@ -15,35 +16,99 @@
     {
         private static readonly System.Collections.Generic.Dictionary<string, Texture2D> textures = new System.Collections.Generic.Dictionary<string, Texture2D>();
 
+        private static readonly System.Collections.Generic.Dictionary<string, FailedLoad> failedTextures = new System.Collections.Generic.Dictionary<string, FailedLoad>();
+
+        // seconds between two looks at the write time of a file whose load failed
+        private const float RetryInterval = 1f;
+
         internal static Texture2D Texture(string file)
         {
             // Unity's truth test treats a destroyed texture as false, so a cached entry that was
             // destroyed is rebuilt from disk.
             if (textures.TryGetValue(file, out Texture2D t) && t)
+            {
+                // A placeholder left by a failed load is filled again, in place, once its file
+                // changes on disk, so materials that already hold it show the new image.
+                if (failedTextures.TryGetValue(file, out FailedLoad failed) && failed.FileChanged())
+                    LoadInto(t, file);
                 return t;
+            }
             // The 2x2 size is only a placeholder; LoadImage resizes the texture to match the
             // image. If loading fails, this placeholder is cached and returned anyway, so the
-            // error is logged once per file.
+            // error is logged once per file until the file changes.
             t = new Texture2D(2, 2, TextureFormat.RGBA32, true) { name = file, wrapMode = TextureWrapMode.Repeat, anisoLevel = 4, hideFlags = HideFlags.DontUnloadUnusedAsset };
+            LoadInto(t, file);
+            textures[file] = t;
+            return t;
+        }
+
+        private static void LoadInto(Texture2D t, string file)
+        {
+            string path = Path.Combine(Plugin.AssetsDir, file);
+            // The write time is taken before reading, so a file replaced during the read still
+            // counts as changed afterwards.
+            DateTime stamp = WriteTime(path);
             try
             {
                 // Passing true for markNonReadable drops the CPU-side copy after upload, so the
                 // pixels cannot be read back from script.
-                _ = ImageConversion.LoadImage(t, File.ReadAllBytes(Path.Combine(Plugin.AssetsDir, file)), true);
+                _ = ImageConversion.LoadImage(t, File.ReadAllBytes(path), true);
+                failedTextures.Remove(file);
             }
             catch (Exception e)
             {
+                failedTextures[file] = new FailedLoad(path, stamp);
                 Plugin.Log.LogError("Could not load texture " + file + ": " + e.Message);
             }
-            textures[file] = t;
-            return t;
+        }
+
+        // A missing file has a fixed write time of its own, so it appearing later counts as a
+        // change; a path that cannot be asked about at all gives MinValue.
+        private static DateTime WriteTime(string path)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(path);
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        // the write time a file had when loading it failed; FileChanged looks at the disk at most
+        // once every RetryInterval seconds, since callers may ask on every frame
+        private sealed class FailedLoad
+        {
+            private readonly string path;
+            private readonly DateTime stamp;
+            private float nextCheck;
+
+            internal FailedLoad(string path, DateTime stamp)
+            {
+                this.path = path;
+                this.stamp = stamp;
+                nextCheck = Time.realtimeSinceStartup + RetryInterval;
+            }
+
+            internal bool FileChanged()
+            {
+                float now = Time.realtimeSinceStartup;
+                if (now < nextCheck)
+                    return false;
+                nextCheck = now + RetryInterval;
+                return WriteTime(path) != stamp;
+            }
         }
 
         private static MiyabiData data;
 
         internal static bool Failed;
 
-        // reloads when the body mesh was destroyed; a failed load is not retried
+        private static FailedLoad dataFailure;
+
+        // reloads when the body mesh was destroyed; a failed load is retried only after
+        // miyabi.bin changes on disk
         internal static MiyabiData Data
         {
             get
@@ -54,17 +119,26 @@
                 {
                     data = null;
                 }
+                // A failed load is allowed once more when miyabi.bin has changed on disk since.
+                if (Failed && dataFailure != null && dataFailure.FileChanged())
+                {
+                    Failed = false;
+                }
                 if (data == null && !Failed)
                 {
+                    string path = Path.Combine(Plugin.AssetsDir, "miyabi.bin");
+                    DateTime stamp = WriteTime(path);
                     try
                     {
-                        data = MiyabiData.Load(Path.Combine(Plugin.AssetsDir, "miyabi.bin"));
+                        data = MiyabiData.Load(path);
+                        dataFailure = null;
                     }
                     catch (Exception e)
                     {
-                        // Once set, the load is never attempted again, and Data keeps returning
-                        // null.
+                        // Once set, Data keeps returning null and the load is not attempted again
+                        // until the file's write time differs from the one taken here.
                         Failed = true;
+                        dataFailure = new FailedLoad(path, stamp);
                         Plugin.Log.LogError("Could not load miyabi.bin: " + e);
                     }
                 }
